The card list sometimes scrolls by itself. A brief tap on a coasting list sends it off again at its old speed, and a drag interrupted by a dialog or a sell or stock step makes the list jump or glide once input returns. It should move only with the player's current drag and the coast from it.

Both symptoms come from drag state that outlives its drag. The first frame of a drag, when m_CardListDragYCnt becomes 1, only records m_CardListDragY; m_CardListDispSpeed is written only from the second frame on. A drag that lasts one frame therefore ends with whatever speed the previous flick left behind. Releasing it probably re-arms the coast, which then runs on that old value. Separately, m_CardListDragYCnt returns to 0 only on a frame that is processed without a drag, so if scrolling is suspended mid-drag, the count, the recorded y and the speed all stay as they were.

Take a leftover speed of 18 and a rest counter of 9. Today a one-frame tap keeps the 18, and the first coasting frame lowers it to 16 and moves the list by 16. With the speed cleared on the first drag frame, that coast moves 0. For an interruption, suppose y was recorded as 300 and the player is already dragging at 100 when scrolling resumes. The count goes above 1, so with a scroll factor of 100 the list jumps by 200. With the count cleared, that frame counts as a first frame: it records 100 and moves nothing.

I put the second reset on the path taken while scrolling is suspended, and only when a drag was in progress. Clearing the speed on every suspended frame would be simpler, but it would also kill a coast that is merely paused, and that is not the complaint. Clearing the count alone would not be enough either, because a rest counter left from an earlier flick could still carry the interrupted drag's speed.

Drags of two or more frames keep their speed calculation, so ordinary flicks feel the same. I still have to check whether other code reads m_CardListDragYCnt during a suspension, for example to tell a tap from a drag. Tests should pin down a one-frame tap after a flick, a suspended drag that resumes with and without a finger down, and a paused coast that still continues.

@@ -482,13 +482,18 @@
 				if( ret == true && drag_ed_x < 645 )
 				{
 					m_CardListDragYCnt++;
-					// The first frame of a drag only records y; later frames move by the change in
-					// y scaled by CARD_LIST_SCROLL_SP percent, so a 20 pixel drag with a factor of
-					// 100 moves 20.
+					// The first frame of a drag records y and stops the list; later frames move by
+					// the change in y scaled by CARD_LIST_SCROLL_SP percent, so a 20 pixel drag with
+					// a factor of 100 moves 20.
 					if( m_CardListDragYCnt > 1 )
 					{
 						m_CardListDispPosY += ( m_CardListDragY - drag_ed_y ) * CARD_LIST_SCROLL_SP / 100;
 						m_CardListDispSpeed = m_CardListDispPosY - m_CardListDispPosOldY;
+					}
+					else
+					{
+						// Speed left from an earlier flick must not restart after a one-frame tap.
+						m_CardListDispSpeed = 0;
 					}
 					m_CardListDragY = drag_ed_y;
 				}
@@ -510,6 +515,13 @@
 					}
 					m_CardListDragYCnt = 0;
 				}
+			}
+			else if( m_CardListDragYCnt > 0 )
+			{
+				// Scrolling was suspended during a drag: drop that drag, so its old y and speed
+				// are not used when scrolling resumes. A coast without a drag is left alone.
+				m_CardListDragYCnt = 0;
+				m_CardListDispSpeed = 0;
 			}
 		}
 
